The ballot title check misses pages where OCR breaks a title word in two, for example at a line-end hyphen ("СОБСТВЕН-" then "НИКА") or through a stray gap inside the word. Such fragments are compared one by one and never match. Pages like these should still be recognised as carrying the title.

Today `HasBallotTitle` uppercases the OCR text, folds Ё to Е and turns every run of non-Cyrillic-capital characters into a single space. It then splits on spaces and tests each word on its own against "РЕШЕНИЕ" and the two owner forms, allowing edit distance 2. A hyphen, line break or spurious space inside a word therefore becomes a word boundary. `IsSimilar` rejects any word whose length differs from the target by more than 2, so fragments never get close enough. For "РЕШЕНИЕ СОБСТВЕН-\nНИКА" the words are РЕШЕНИЕ, СОБСТВЕН and НИКА. СОБСТВЕН has 8 letters against 12, a gap of 4, and is rejected on length alone. НИКА is rejected the same way, so the page is reported as having no title.

One option is to strip a hyphen followed by a newline before normalising. That handles only hyphenation, though, and Tesseract's single-block mode often splits a word with a plain space as well. A more general approach keeps the normalisation as it is and widens the set of candidates: every word, plus every pair of adjacent words concatenated. With that, "РЕ ШЕНИЕ" yields the candidate РЕШЕНИЕ and "СОБСТВЕН НИКА" yields СОБСТВЕННИКА, each at distance 0. I join pairs only, not longer runs. Three-way splits are rare, and longer joins would raise the chance of building a match out of unrelated fragments.

This only ever adds candidates, so every page accepted today is still accepted. Some pages that were rejected will now pass, which is the intended behaviour the caller will notice. False positives stay unlikely. Gluing two real words such as РЕШЕНИЕ and СОБСТВЕННИКА gives 19 letters, which the length check rejects at once. Gluing a one-letter word onto a target, as in "В" + "РЕШЕНИЕ", matches only what the lone word already matched. An empty or one-word result has no pairs, because `Zip` with `Skip(1)` yields nothing. The header comment describes the acceptance rule in terms of single words, so it has to be corrected too.

Tests should pin down a hyphenated owner word across a line break, a decision word split by a space, and a page with neither word, which must stay rejected.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a page carries the ballot title. The upper band is enlarged, OCRed as Russian
- * text and reduced to uppercase Cyrillic words. It is accepted only when one word lies within edit
- * distance 2 of the decision word and another lies within 2 of either owner-word form.
+ * text and reduced to uppercase Cyrillic words. Each word, and each pair of neighbouring words joined
+ * together, is a candidate. It is accepted only when one candidate lies within edit distance 2 of the
+ * decision word and another lies within 2 of either owner-word form.
  */
 using System.Text.RegularExpressions;
 using OpenCvSharp;
@@ -34,8 +35,13 @@
         // becomes one space.
         var normalized = NonLetters.Replace(text.ToUpperInvariant().Replace('Ё', 'Е'), " ");
         var words = normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var hasDecisionWord = words.Any(word => IsSimilar(word, "РЕШЕНИЕ", 2));
-        var hasOwnerWord = words.Any(word =>
+        // A word broken by a line-end hyphen or a stray gap arrives as two fragments, so each
+        // neighbouring pair is also tried joined; longer runs are not glued together.
+        var candidates = words
+            .Concat(words.Zip(words.Skip(1), (first, second) => first + second))
+            .ToArray();
+        var hasDecisionWord = candidates.Any(word => IsSimilar(word, "РЕШЕНИЕ", 2));
+        var hasOwnerWord = candidates.Any(word =>
             IsSimilar(word, "СОБСТВЕННИКА", 2) || IsSimilar(word, "СОБСТВЕННИКОВ", 2));
         return hasDecisionWord && hasOwnerWord;
     }
